The test for refused Internet logins checks a forbidden gateway, a taken address, used-up quota, unaccepted terms and an unreachable Network Control in one run. The first failed check hides all the later ones, and the result does not say which reason broke. If a check fails while Network Control is stopped, it also stays stopped for the remaining tests of the class. Each reason should pass or fail on its own, with every present check kept. The quota and terms refusals should each be shown to end once their cause is removed, and Network Control should always come back.

The present test walks through five refusal reasons in sequence: a gateway the captain may not use, an address someone else holds, a free allowance that is used up, terms the crew member has not accepted, and Network Control being down. They share one try block, so the first assertion that throws ends the whole run. Its name already lists four reasons and leaves out the fifth, which suggests it has outgrown being one test.

The sequence also carries state from step to step. The quota step sets the allowance to 10 and then puts 500 back before the terms step can mean anything. The terms step clears the revision so that the last step is not refused because of it. None of these hand-overs belongs to the behaviour being checked; they exist only because the cases sit in the same method.

The more serious weakness is in the last step. Network Control is disposed, two assertions follow, and only after them is it initialized again. The outer finally restores the terms, the allowance and the logins, but not the process. As it is a class fixture, a failure between stopping and starting leaves the other tests of the class without it, and a test that logs in then probably fails for a reason that has nothing to do with it.

Take a concrete case: with the allowance at 10, suppose the login wrongly answers 200. Under the present lines the Forbidden assertion throws, and the terms check, the 503 check and the final successful login never run. With separate tests, only the quota test fails, and the other four still report their own result.

A second case: with Network Control stopped, suppose the login answers 500 instead of 503. Today the assertion throws before InitializeAsync is reached, so the process stays down. In the new shape the two assertions sit in an inner try whose finally calls InitializeAsync, so the 500 still fails that test, but the process is running again before the next one begins.

I considered simply adding the restart to the existing outer finally. On a passing run that would initialize a process that is already running, and whether the fixture tolerates this would have to be checked. An inner try and finally, placed directly after the DisposeAsync call, needs no such assumption: each stop is paired with exactly one start, whatever the assertions do.

A parameterised theory is the other obvious candidate, but the cases do not share a shape. One uses the captain, another changes a price item, a third goes through the terms service and a fourth stops a process. The expected answers are 400, 409, 403 and 503, and only some have a message to check. Separate facts with readable names fit better, and they match the way the other tests here are written.

Splitting raises one question about the two 403 answers. Used-up quota and unaccepted terms both give Forbidden, and the quota check asserts nothing but the status. At present the one successful login at the very end serves as the contrast for everything before it. Once the cases are apart, the quota test would pass for any Forbidden at all, including one caused by terms that were left behind.

So the quota test and the terms test each repeat the same login after taking their cause away and expect OK. With the allowance at 10 the login from 10.0.0.43 is Forbidden; with 500 back, the same address and gateway are let in. The terms test does the same with rev-login set and then cleared. The present flow already ends in a successful login with 500 MB and no terms, so I am not relying on new behaviour.

Two small helpers keep this from becoming repetitive. The allowance statement appears three times in the present test with only its number differing, and the login address with its gateway is spelled out for nearly every attempt. One helper sets the allowance and another attempts a login from a given address. The taken-address request keeps its own form, because it deliberately names no gateway and its comment makes a point of that.

Every test has to stand alone, since I do not want to depend on execution order. Each one therefore deletes the logins first, signs in only the users it needs and deletes the logins again in its finally. The quota test also restores 500 there, and the terms test clears the terms there, even though both already do so in the body: the body call is what the second login needs, and the finally call covers a failure before that point.

The gateway and address tests expect only refusals, so deleting logins afterwards may look unnecessary. It matters precisely when they fail: if the captain were let in by mistake, a row for 10.0.0.42 would remain and could disturb a later test. The cleanup keeps the seeded row with id 7000000001, and the address test needs the seeded crew login on 10.0.0.23 to be there, as the present test does already.

There are costs. More sign-ins and more cleanup statements run than before, which seems a fair price for separate results. If InitializeAsync itself throws in the inner finally, its exception replaces the assertion's, though a process that will not start is worth hearing about anyway. I leave DisposeAsync outside the inner try, because a stop that fails gives no clear ground for starting again.

What has to hold afterwards is that no check is lost: both message texts for the captain, the terms wording, the 503, the count of zero rows for 10.0.0.43 and the login that works once the process is back all stay. I would not assert that the other refusals leave no row, since the present test makes no such claim and it would first have to be checked. The header comment speaks of the refusal test stopping and restarting the process, so it has to describe the new arrangement.

@@ -4,8 +4,8 @@
  * accounting across the usage answers, and terms published from the cloud. Each test signs users
  * in through the shared fixture and changes the ship database directly with Dapper to set up or
  * undo state. It cleans up in a finally block so later tests find the seeded rows again. The
- * Network Control process is a class fixture, which the refusal test stops and restarts to reach
- * the unavailable case.
+ * Network Control process is a class fixture, which one test stops to reach the unavailable case
+ * and starts again whether or not its checks hold.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -33,6 +33,16 @@
     /// </summary>
     private static Task DeleteLogins() =>
         ShipApiFixture.Database(db => db.ExecuteAsync("DELETE FROM DV_LOGIN WHERE LOG_LOGINID <> 7000000001"));
+
+    /// <summary>
+    /// Sets the crew's monthly free allowance in MB. The seeded value, to be put back, is 500.
+    /// </summary>
+    private static Task SetFreeAllowance(int megabytes) =>
+        ShipApiFixture.Database(db => db.ExecuteAsync($"UPDATE DV_QUOTAPRICEITEM SET QPI_FREEALLOWANCE = {megabytes} WHERE QPI_QUOTAPRICEITEMID = 7000000001"));
+
+    /// <summary>Tries to log the user in on the VSAT gateway from the given address.</summary>
+    private static Task<HttpResponseMessage> LoginFrom(HttpClient user, string ipAddress) =>
+        user.PostAsync(Api + $"Login?ipAddress={ipAddress}&carrierVesselId={Gateway}", null);
 
     [Fact]
     public async Task CrewLogsInIsSeenRenewsAndLogsOut()
@@ -84,14 +94,11 @@
     }
 
     [Fact]
-    public async Task LoginIsRefusedForATakenIpAForbiddenGatewayUsedUpQuotaAndUnacceptedTerms()
+    public async Task LoginIsRefusedOnAGatewayTheUserMayNotUse()
     {
         await DeleteLogins();
         var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
         var captain = await fixture.SignedIn("captain@ship.example", "Captain123!");
-        // The terms service is taken from the host so a revision can be set and cleared directly,
-        // without the cloud round trip.
-        var terms = fixture.Services.GetRequiredService<ITermsAndConditionsService>();
         try
         {
             // The crew may use the VSAT gateway (its group has a price item there), the captain none.
@@ -103,43 +110,105 @@
             Assert.Equal(1000, gateway["maxSpeedHintKbps"]!.GetValue<long>());
             // The captain sees no gateways, and naming the gateway anyway is rejected as invalid.
             Assert.Empty((await captain.GetFromJsonAsync<JsonArray>(Api + "Login/Gateways"))!);
-            var refused = await captain.PostAsync(Api + $"Login?ipAddress=10.0.0.42&carrierVesselId={Gateway}", null);
+            var refused = await LoginFrom(captain, "10.0.0.42");
             Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
             Assert.Contains("Invalid gateway provided", await refused.Content.ReadAsStringAsync());
-
+        }
+        finally
+        {
+            await DeleteLogins();
+        }
+    }
+
+    [Fact]
+    public async Task LoginIsRefusedForAnAddressSomeoneElseHolds()
+    {
+        await DeleteLogins();
+        var captain = await fixture.SignedIn("captain@ship.example", "Captain123!");
+        try
+        {
             // An address someone else holds (the seeded crew login on 10.0.0.23).
             var taken = await captain.PostAsync(Api + "Login?ipAddress=10.0.0.23", null);
             // The conflict is reported even though the query names no gateway.
             Assert.Equal(HttpStatusCode.Conflict, taken.StatusCode);
             Assert.Contains("Someone else is logged in", await taken.Content.ReadAsStringAsync());
-
+        }
+        finally
+        {
+            await DeleteLogins();
+        }
+    }
+
+    [Fact]
+    public async Task LoginIsRefusedOnceTheFreeQuotaIsUsedUp()
+    {
+        await DeleteLogins();
+        var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
+        try
+        {
             // 500 MB free a month less this month's traffic; with 10 MB free the seeded traffic uses it up.
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_QUOTAPRICEITEM SET QPI_FREEALLOWANCE = 10 WHERE QPI_QUOTAPRICEITEMID = 7000000001"));
-            var overQuota = await crew.PostAsync(Api + $"Login?ipAddress=10.0.0.43&carrierVesselId={Gateway}", null);
-            Assert.Equal(HttpStatusCode.Forbidden, overQuota.StatusCode);
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_QUOTAPRICEITEM SET QPI_FREEALLOWANCE = 500 WHERE QPI_QUOTAPRICEITEMID = 7000000001"));
-
+            await SetFreeAllowance(10);
+            Assert.Equal(HttpStatusCode.Forbidden, (await LoginFrom(crew, "10.0.0.43")).StatusCode);
+            // With the seeded allowance back the same login is let through, so the quota refused it.
+            await SetFreeAllowance(500);
+            Assert.Equal(HttpStatusCode.OK, (await LoginFrom(crew, "10.0.0.43")).StatusCode);
+        }
+        finally
+        {
+            await SetFreeAllowance(500);
+            await DeleteLogins();
+        }
+    }
+
+    [Fact]
+    public async Task LoginIsRefusedWhileTheTermsAreUnaccepted()
+    {
+        await DeleteLogins();
+        var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
+        // The terms service is taken from the host so a revision can be set and cleared directly,
+        // without the cloud round trip.
+        var terms = fixture.Services.GetRequiredService<ITermsAndConditionsService>();
+        try
+        {
             // Terms with a revision the crew member has not accepted.
             await terms.UpdateTermsAndConditions("rev-login", "Be nice.");
-            var unaccepted = await crew.PostAsync(Api + $"Login?ipAddress=10.0.0.43&carrierVesselId={Gateway}", null);
+            var unaccepted = await LoginFrom(crew, "10.0.0.43");
             Assert.Equal(HttpStatusCode.Forbidden, unaccepted.StatusCode);
             Assert.Contains("terms and conditions", await unaccepted.Content.ReadAsStringAsync());
-            // Empty revision and content clear the terms, so the steps below are not refused
-            // because of them.
+            // Empty revision and content clear the terms, and the same login is let through.
             await terms.UpdateTermsAndConditions(string.Empty, string.Empty);
-
+            Assert.Equal(HttpStatusCode.OK, (await LoginFrom(crew, "10.0.0.43")).StatusCode);
+        }
+        finally
+        {
+            await terms.UpdateTermsAndConditions(string.Empty, string.Empty);
+            await DeleteLogins();
+        }
+    }
+
+    [Fact]
+    public async Task LoginIsUnavailableWhileNetworkControlIsDownAndWorksOnceItIsBack()
+    {
+        await DeleteLogins();
+        var crew = await fixture.SignedIn("crew@ship.example", "Crew123!");
+        try
+        {
             // Network Control down: 503 and no logged-on row, so the retry logs in again once it is back.
             await networkControl.DisposeAsync();
-            Assert.Equal(HttpStatusCode.ServiceUnavailable, (await crew.PostAsync(Api + $"Login?ipAddress=10.0.0.43&carrierVesselId={Gateway}", null)).StatusCode);
-            Assert.Equal(0, await ShipApiFixture.Database(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DV_LOGIN WHERE LOG_IPADDRESS = '10.0.0.43'")));
-            await networkControl.InitializeAsync();
-            Assert.Equal(HttpStatusCode.OK, (await crew.PostAsync(Api + $"Login?ipAddress=10.0.0.43&carrierVesselId={Gateway}", null)).StatusCode);
-        }
-        finally
-        {
-            // Restores the terms, the allowance and the logins whichever assertion failed.
-            await terms.UpdateTermsAndConditions(string.Empty, string.Empty);
-            await ShipApiFixture.Database(db => db.ExecuteAsync("UPDATE DV_QUOTAPRICEITEM SET QPI_FREEALLOWANCE = 500 WHERE QPI_QUOTAPRICEITEMID = 7000000001"));
+            try
+            {
+                Assert.Equal(HttpStatusCode.ServiceUnavailable, (await LoginFrom(crew, "10.0.0.43")).StatusCode);
+                Assert.Equal(0, await ShipApiFixture.Database(db => db.ExecuteScalarAsync<int>("SELECT COUNT(*) FROM DV_LOGIN WHERE LOG_IPADDRESS = '10.0.0.43'")));
+            }
+            finally
+            {
+                // The other tests of the class share the process, so it comes back even after a failure.
+                await networkControl.InitializeAsync();
+            }
+            Assert.Equal(HttpStatusCode.OK, (await LoginFrom(crew, "10.0.0.43")).StatusCode);
+        }
+        finally
+        {
             await DeleteLogins();
         }
     }
